The drawing tests name three modes (point erase, stroke erase and draw) but only check how their ellipses are coloured. Nothing checks that erasing removes a touched stroke, that an erase mode leaves no ink of its own, or that switching back to draw draws again. The pen-size test says the size never falls below two, yet its taps stop exactly at two, so the floor itself is never tested. The restart test counts strokes but does not check that the right strokes come back. These behaviours need cases that would fail if they broke.

The class scripts touches through `Run` and reads the saved drawing back with `Helper.Load`. That covers the basic drawing path well. The modes are the weak spot. `ModeTapFillsItsEllipseWhiteAndTheOthersGrey` taps `myStackPanelPoint`, `myStackPanelStroke` and `myStackPanelDraw` and then only reads the `Fill` of the `pointErase`, `strokeErase` and `draw` ellipses. If a mode tap lit the right ellipse but changed nothing about what a touch does, every test here would still pass. Erasing is half of what the page offers, and today no test exercises it.

The pen-size test has a quieter gap. Its name says the size "never falls below two". The second run taps `appBarSmall` three times after two `appBarlarge` taps. The first stroke is height 3 and the grown stroke is height 5, so each tap moves the size by one, and three small taps take it 5, 4, 3, 2. The run lands exactly on two. A version with no floor at all would give the same `App.AppNum` of 2. I want a fourth small tap, so the sequence is 5, 4, 3, 2, then 2 again. Only a working floor passes that.

That test also checks `App.AppNum` and nothing else after shrinking. It never draws with the shrunken pen, so it does not show that the value reaches a stroke. The tests split Width and Height: the fresh-start test asserts width 3, while the size test asserts heights 3 and 5. I plan to draw one more line in the second run and assert the heights of all three saved strokes, 3, 5 and 2, and their widths as well. This keeps the existing `AppNum` check and adds to it, so no check is loosened. The second run already relies on statics carrying over from the first run. The restart test shows that saved strokes come back on the next start, so `Helper.Load` should then hold three strokes in drawing order. The comment above that run describes three taps reaching 2, and it has to be rewritten to say that the fourth tap must hold at 2.

For stroke erase I can build a precise case from what the file already uses. After `Fresh()`, draw `Line(10, 10, 30, 10, 50, 10)` and `Line(10, 100, 30, 100, 50, 100)`. Then `tap myStackPanelStroke` and draw `Line(30, 5, 30, 10, 30, 15)`. I route the eraser path through an actual stylus point, (30, 10), of the first stroke instead of only crossing a segment between points. That way the case does not depend on how finely the page hit-tests segments. Today no test sets any expectation for such a run. The new case asserts a single survivor, and that survivor's first point is (10, 100), so the untouched stroke is kept and the eraser adds no ink.

Point erase is harder to pin down without guessing how a partial erase splits a stroke, so I keep that case narrow and sure. After `Fresh()`, `tap myStackPanelPoint` and a line on the empty canvas must leave `Helper.Load()` empty. Under draw mode the same line would save one stroke of two points. Whatever point erase does to existing ink, it must never lay down its own. I considered asserting split strokes instead. That would tie the test to details of the erasing code rather than to the page's promise, and the tapered check is enough to catch a mode that silently keeps drawing.

The return to drawing deserves its own case. The mode theory already taps the stroke panel before the draw panel, so the draw ellipse is proven to switch back, but its ink is not. A fresh run of `tap myStackPanelStroke`, `tap myStackPanelDraw` and `Line(5, 5, 6, 6)` must save one stroke with points (5, 5) and (6, 6). I could have folded this into the theory by adding a draw step to every row. That would mix two concerns and make the point-erase and stroke-erase rows depend on erase semantics. A separate fact stays readable.

The mode tests also bring up an ordering risk. The existing theory deliberately skips `Fresh()`, and modes may live in statics like `App.AppNum`. The existing fresh tests already assume that a fresh start draws, so `Fresh` or the restart inside `Run` probably resets the mode. Still, each new erase case taps its own mode first, and the draw-back case taps draw explicitly, so none of them depend on what ran before.

The deactivation test counts two strokes on the restarted `myInkPresenter`. A bug that saved the first stroke twice, or dropped the one drawn after `activate` and duplicated the other, would pass. I want it to assert the first points of both strokes, (1, 1) and (3, 3), in drawing order. The count assertion stays, and the points check comes after it. The header comment lists what the class covers, and it has to name erasing and the return to drawing so it stays true.

I add no new imports. `Linq`, `Colors`, `InkPresenter` and `Helper.Load` are already in use, and the script lines reuse only `tap`, `Line` and panel names that the file already sends through `Run`. Everything stays in the existing style: Arrange and Act through `Run`, then xUnit `Assert` calls with tuple sequences for points.

@@ -1,7 +1,8 @@
 /*
  * Checks drawing on the main page by scripting touches through Touches.Run and reading back the
  * saved drawing with Helper.Load. Covers the start-up page and canvas, the points and pen of a
- * stroke, pen size steps, the mode ellipses, clearing, and keeping strokes through deactivation
+ * stroke, pen size steps and their floor, the mode ellipses, erasing whole strokes, erase modes
+ * leaving no ink, drawing again after erasing, clearing, and keeping strokes through deactivation
  * and a restart.
  */
 using System.Linq;
@@ -45,10 +46,13 @@
         // The first stroke keeps height 3; two appBarlarge taps make the next one 5.
         Run(Line(1, 1, 2, 2) + "tap appBarlarge\ntap appBarlarge\n" + Line(3, 3, 4, 4));
         Assert.Equal(new[] { 3.0, 5.0 }, Helper.Load().Select(s => s.DrawingAttributes.Height));
-        // This second run goes on from the first run's statics; after three appBarSmall taps,
-        // AppNum must be 2.
-        Run("tap appBarSmall\ntap appBarSmall\ntap appBarSmall\n");
+        // This second run goes on from the first run's statics; three appBarSmall taps bring 5
+        // down to 2, and the fourth must hold it at 2 for the stroke drawn after it.
+        Run("tap appBarSmall\ntap appBarSmall\ntap appBarSmall\ntap appBarSmall\n" + Line(5, 5, 6, 6));
         Assert.Equal(2, App.AppNum);
+        var strokes = Helper.Load();
+        Assert.Equal(new[] { 3.0, 5.0, 2.0 }, strokes.Select(s => s.DrawingAttributes.Height));
+        Assert.Equal(new[] { 3.0, 5.0, 2.0 }, strokes.Select(s => s.DrawingAttributes.Width));
     }
 
     [Theory]
@@ -63,6 +67,35 @@
         Run("tap myStackPanelStroke\ntap " + panel);
         foreach (var name in new[] { "pointErase", "strokeErase", "draw" })
             Assert.Equal(name == active ? Colors.White : Colors.Gray, ((SolidColorBrush)((Ellipse)Page.FindName(name)).Fill).Color);
+    }
+
+    [Fact]
+    public void StrokeEraseRemovesOnlyTheTouchedStroke()
+    {
+        Fresh();
+        // The eraser path runs through (30, 10), a point of the first stroke, and nowhere near the
+        // second one.
+        Run(Line(10, 10, 30, 10, 50, 10) + Line(10, 100, 30, 100, 50, 100)
+            + "tap myStackPanelStroke\n" + Line(30, 5, 30, 10, 30, 15));
+        var stroke = Assert.Single(Helper.Load());
+        Assert.Equal((10.0, 100.0), (stroke.StylusPoints[0].X, stroke.StylusPoints[0].Y));
+    }
+
+    [Fact]
+    public void PointEraseLeavesNoInkOfItsOwn()
+    {
+        Fresh();
+        Run("tap myStackPanelPoint\n" + Line(10, 10, 20, 20));
+        Assert.Empty(Helper.Load());
+    }
+
+    [Fact]
+    public void SwitchingBackToDrawDrawsAgain()
+    {
+        Fresh();
+        Run("tap myStackPanelStroke\ntap myStackPanelDraw\n" + Line(5, 5, 6, 6));
+        var stroke = Assert.Single(Helper.Load());
+        Assert.Equal(new[] { (5.0, 5.0), (6.0, 6.0) }, stroke.StylusPoints.Select(p => (p.X, p.Y)));
     }
 
     [Fact]
@@ -85,6 +118,9 @@
         // of the next start.
         Run(Line(1, 1, 2, 2) + "deactivate\nactivate\n" + Line(3, 3, 4, 4));
         Run("");
-        Assert.Equal(2, ((InkPresenter)Page.FindName("myInkPresenter")).Strokes.Count);
+        var strokes = ((InkPresenter)Page.FindName("myInkPresenter")).Strokes;
+        Assert.Equal(2, strokes.Count);
+        // Each stroke comes back as drawn, in order, not just as the right number of strokes.
+        Assert.Equal(new[] { (1.0, 1.0), (3.0, 3.0) }, strokes.Select(s => (s.StylusPoints[0].X, s.StylusPoints[0].Y)));
     }
 }
